Resolving a sheet symbol and resolving a harness connector against a net each carry their own copy of the same search: go through the child entries and return the first one that resolves, or null. The rule should be stated once, so that a later change to it cannot reach one kind of object and miss the other. Results and search order must stay exactly as they are.

Both overloads do the same work after building their iterator. They loop over the child entries, cast each to IBasicEntry, hand it to the matching ResolveSchObject overload, return the first result that is not null, and return null when the loop runs out. The only real differences are the entry interface, the TObjectId value and the container the iterator is built from. The comment in the harness version even says the entries are handled the same way as the sheet entries above, so the shared rule is held together by a remark and not by code.

I want the loop to live in one private method that takes the entries and the net, with each overload keeping its own iterator and its own GetObjects call. Making the helper generic over the entry type and moving the GetObjects call into it would save slightly more, but the type parameter might then have to repeat whatever constraint GetObjects places on its own, and it would gain nothing, because the loop only ever needs IBasicEntry. Taking a plain IEnumerable avoids that, and the foreach variable declared as IBasicEntry performs the cast that is written out by hand today. The price is one import, System.Collections. The result of GetObjects probably implements that interface, since it is already consumed by foreach; the build confirms it.

I give the helper its own name instead of making it another ResolveSchObject overload. The overload set already tells its members apart by the type of the first argument, and a very broad parameter such as IEnumerable could attract calls that were meant for something else. Inside the helper the entry has the static type IBasicEntry, so the call binds to the same overload that the explicit casts select now.

Take a sheet symbol with three entries where only the second and third resolve. The present loop gets null for the first, returns the object for the second and never passes on the third; the shared loop does the same, because it also returns from inside the foreach. For a harness connector whose two entries both give null, both forms try each entry and then return null. A symbol with no entries skips the loop and yields null either way. The entries are handed over as the sequence itself and not copied into a list, so if GetObjects produces them lazily, the early exit still saves the remaining work.

Nothing changes for callers: the two overloads keep their signatures, and the highlighter's construction of SchObjectsResolver from a server document is untouched. A test should pin the order and the early stop for both kinds of object, with two resolvable entries where the first must win, plus the null result when no entry resolves. The comments about stopping at the first result belong with the shared loop, so I move that description there.

@@ -7,6 +7,7 @@
  * through their direct child entries, and the first entry that resolves is returned.
  */
 using System;
+using System.Collections;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using RT_ClientServerInterface;
 using RT_LogicalDocument;
@@ -54,26 +55,25 @@
         {
             var iterator = new SchIterator(sheetSymbol.GetSchDataContainer(),
                 TLookupDepth.eLookupDepth_Children, TObjectId.eSheetEntry);
-            // Each sheet entry is passed as IBasicEntry to the matching ResolveSchObject overload,
-            // and the search stops at the first non-null result.
-            foreach (ISchSheetEntry sheetEntry in iterator.GetObjects<ISchSheetEntry>())
-            {
-                var res = ResolveSchObject((IBasicEntry)sheetEntry, net);
-                if (res != null)
-                    return res;
-            }
-            return null;
+            return ResolveFirstEntry(iterator.GetObjects<ISchSheetEntry>(), net);
         }
 
         private IDMObject ResolveSchObject(ISchHarnessConnector harnessConnector, INet net)
         {
             var iterator = new SchIterator(harnessConnector.GetSchDataContainer(),
                 TLookupDepth.eLookupDepth_Children, TObjectId.eHarnessEntry);
-            // Harness entries are handled the same way as sheet entries above: direct children
-            // only, first non-null result wins.
-            foreach (ISchHarnessEntry harnessEntry in iterator.GetObjects<ISchHarnessEntry>())
+            return ResolveFirstEntry(iterator.GetObjects<ISchHarnessEntry>(), net);
+        }
+
+        /// <summary>
+        /// Passes each entry as IBasicEntry to the matching ResolveSchObject overload and stops at
+        /// the first non-null result. Returns null when no entry resolves.
+        /// </summary>
+        private IDMObject ResolveFirstEntry(IEnumerable entries, INet net)
+        {
+            foreach (IBasicEntry entry in entries)
             {
-                var res = ResolveSchObject((IBasicEntry)harnessEntry, net);
+                var res = ResolveSchObject(entry, net);
                 if (res != null)
                     return res;
             }
